Painting a check box cell does more work than its box needs. Every repaint also goes through text and focus drawing, although the cell passes no text and an empty text area, and picking the box's look takes an extra step each time. This runs for every painted check cell, so large tables pay repeatedly. Make painting cheaper, with the same box in the same position for every state.

DrawGlyph runs each time a check cell is painted, so whatever it does is multiplied by the number of cells being redrawn. Today it calls the CheckBoxRenderer.DrawCheckBox overload meant for a box with a caption, passing Rectangle.Empty, string.Empty, style.Font and focused. The only useful output is the box at bounds.Location. The renderer still has to enter its caption path, which probably includes resolving a text colour and, on some framework versions, taking a device context for text drawing before it finds that the string is empty. With focused true it also handles a focus rectangle that has no area.

CheckBoxRenderer already has an overload that takes just the graphics, a point and a CheckBoxState, which is exactly this cell's case. Using it keeps the platform renderer in charge of themed and classic looks, including the mixed box. I consider painting the themed element straight into bounds with a VisualStyleRenderer, but bounds may not match the glyph's size, and the box could then shift or scale. Staying with bounds.Location avoids that risk.

The other part of the path is GetState. It switches on the interaction state and then calls one of four small helpers, which tests the indeterminate flag and the checked flag. I fold those choices into the switch itself, so a single method produces the renderer state. This is the minor part of the gain, since the runtime may inline the helpers anyway; the caption work matters more. I keep named enum members rather than computing an offset into CheckBoxState, because arithmetic on the enum's numbering would save next to nothing and be harder to check by eye.

Precedence must not move: indeterminate wins over checked, and any unlisted state still looks normal. For CyState.HOT with drawChecked true and the flag set, the present lines go through GetHotState and return CheckBoxState.MixedHot; the new case returns MixedHot as well. For CyState.DISABLED with both flags false, both give UncheckedDisabled. For a focused cell whose bounds start at (10, 20), the present call puts the box at that point and then deals with an empty caption and an empty focus area; the new call puts the box at the same point and finishes. The style and focused parameters stay because the method is an override, although its body no longer reads them. No focus mark should disappear, as an empty rectangle encloses nothing, but I want to confirm that by looking at a focused cell.

Callers create these cells with a checked value or assign Checked, and neither is affected. A test should pin down all twelve combinations of the four listed states with unchecked, checked and mixed, plus a fallback for an unlisted state. Rendering focused and unfocused cells to a bitmap, with visual styles on and off, and comparing them with the present output would cover the change of overload.

@@ -70,42 +70,21 @@
         }
 
         protected override void DrawGlyph( Graphics g, Rectangle bounds, CyTableViewStyle style, CyState state, bool focused, bool drawChecked ) {
-            // The empty text and text rectangle draw only the box, anchored at the top-left corner
-            // of bounds; the size of bounds is not used.
-            CheckBoxRenderer.DrawCheckBox( g, bounds.Location, Rectangle.Empty, string.Empty, style.Font, focused, GetState( state, drawChecked, CheckStateIndeterminate ) );
+            // Draws only the box, anchored at the top-left corner of bounds; the size of bounds is
+            // not used. This overload skips the renderer's text and focus work on every repaint;
+            // the glyph has no text, so style and focused have nothing to apply to.
+            CheckBoxRenderer.DrawCheckBox( g, bounds.Location, GetState( state, drawChecked, CheckStateIndeterminate ) );
         }
 
         private static CheckBoxState GetState( CyState state, bool drawChecked, bool checkStateIndeterminate ) {
-            // Any state not listed falls back to the normal look, the same as NORMAL.
+            // Runs for every painted cell, so the result is picked in one step. Indeterminate wins
+            // over the checked flag. Any state not listed gets the normal look, the same as NORMAL.
             switch ( state ) {
-                case CyState.DISABLED: return GetDisabledState( drawChecked, checkStateIndeterminate );			
-                case CyState.PRESSED:  return GetPressedState( drawChecked, checkStateIndeterminate );
-                case CyState.HOT:      return GetHotState( drawChecked, checkStateIndeterminate );
-                case CyState.NORMAL:   return GetNormalState( drawChecked, checkStateIndeterminate );
-                default:               return GetNormalState( drawChecked, checkStateIndeterminate );
+                case CyState.DISABLED: return checkStateIndeterminate ? CheckBoxState.MixedDisabled : ( drawChecked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled );
+                case CyState.PRESSED:  return checkStateIndeterminate ? CheckBoxState.MixedPressed : ( drawChecked ? CheckBoxState.CheckedPressed : CheckBoxState.UncheckedPressed );
+                case CyState.HOT:      return checkStateIndeterminate ? CheckBoxState.MixedHot : ( drawChecked ? CheckBoxState.CheckedHot : CheckBoxState.UncheckedHot );
+                default:               return checkStateIndeterminate ? CheckBoxState.MixedNormal : ( drawChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal );
             }
-        }
-
-        private static CheckBoxState GetNormalState( bool drawChecked, bool checkStateIndeterminate ) {
-            // Indeterminate wins over the checked flag: with drawChecked true and the flag set,
-            // the result is MixedNormal rather than CheckedNormal.
-            if ( checkStateIndeterminate ) { return CheckBoxState.MixedNormal; }
-            return drawChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
-        }
-
-        private static CheckBoxState GetHotState( bool drawChecked, bool checkStateIndeterminate ) {
-            if ( checkStateIndeterminate ) { return CheckBoxState.MixedHot; }
-            return drawChecked ? CheckBoxState.CheckedHot : CheckBoxState.UncheckedHot;
-        }
-
-        private static CheckBoxState GetPressedState( bool drawChecked, bool checkStateIndeterminate ) {
-            if ( checkStateIndeterminate ) { return CheckBoxState.MixedPressed; }
-            return drawChecked ? CheckBoxState.CheckedPressed : CheckBoxState.UncheckedPressed;
-        }
-
-        private static CheckBoxState GetDisabledState( bool drawChecked, bool checkStateIndeterminate ) {
-            if ( checkStateIndeterminate ) { return CheckBoxState.MixedDisabled; }
-            return drawChecked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
         }
     }
 }
